Game.Start writes the prefs string almost verbatim: every ';' becomes a newline and nothing else changes. A test written as "sound_is_on=0; rated=1" therefore gets a preference named " rated", with a leading space, and the game never reads it. A trailing ';' adds an empty line. A pair with no '=' is written anyway and then silently ignored, so the test runs with settings it did not ask for.

Start should write exactly the keys and values the test meant. Spacing and empty pairs should not matter. A malformed pair, or a key given twice, should fail the test at once, naming the culprit, before any engine or static state is reset.

Start builds the preferences file with a single expression, prefs.Replace(";", "\n"). That is a plain character substitution. Whatever sits between two semicolons becomes a line, untouched. The comment above it promises "one pair per line, the format PlayerPrefs reads". That only holds when the test author writes the string without a stray character. The format is entirely this file's own invention: tests pass "key=value;key=value" and the helper owes them a faithful translation.

Take "sound_is_on=0; rated=1". Today that yields the file text "sound_is_on=0\n rated=1". The second key is " rated", with the space still in front. The game will presumably look up "rated" and find nothing, so the test runs as if the preference were absent. Nothing complains.

A trailing separator, as in "sound_is_on=1;", gives "sound_is_on=1\n" plus an empty line. Whether the reader tolerates that is up to PlayerPrefs. Probably it does, but the helper should not depend on it.

A typo such as "sound_is_on" with the value forgotten is worse. It is written as a line with no '='. The reader either skips it or misreads it, and the test may pass for the wrong reason.

Duplicates are a quieter version of the same problem. With "q=1;q=0", which value wins depends entirely on how the reader handles a repeated key. A test author who writes that almost certainly made a mistake. Letting one of the two through hides it.

So I want a small parser in place of the Replace. I'll make it a private helper next to Start. It splits on ';' and trims each piece, skipping pieces that are then empty. It splits each pair at its first '=' and trims the key and the value separately. It collects the results as "key=value" and joins them with "\n", the same separator used today.

Splitting at the first '=' rather than on every '=' keeps any later '=' inside the value. That is the only sensible reading for a value that contains one.

Three cases are rejected with an ArgumentException on the "prefs" parameter, and each message quotes the offending pair or key. The first is a pair with no '='. The second is a pair whose key is empty after trimming, such as "=1". The third is a key that appears a second time, which a HashSet of seen keys detects. That set and the list of lines need System.Collections.Generic, which the file does not import yet, so the using has to be added.

I considered only trimming and leaving malformed pairs alone. That would still let a typo silently drop a setting, which is the real harm. Throwing is the honest answer for a test helper: the failure points straight at the test's own argument instead of at some later assertion about sound or dialogue.

I also considered handling this inside the PlayerPrefs reader. But that belongs to the engine side, not to this helper, and the same reader presumably serves the game itself. The translation from the test-facing string is where the ambiguity comes from, so it is fixed there.

Where the parsing happens matters. Start currently resets the engine, deletes the previous preferences file, clears the SeatsInWagons statics and so on, one after another. If the parse threw halfway through, after Engine.Reset and after file had been pointed at a new path, the run would be left half reset. So the very first statement of Start computes the file text. A bad argument then throws before anything is touched. The later write simply uses that precomputed text. I'll give Start a short summary saying so.

I'll reword the comment above the write so it no longer describes a bare replacement. Its example will show that "sound_is_on=1; q=1;" gives the two lines "sound_is_on=1" and "q=1".

Behaviour for well-formed strings stays the same. With "sound_is_on=1;q=1", today's output is "sound_is_on=1\nq=1", and the new output is the identical text. The default "sound_is_on=1" used by Start, ToStationQuestion and ToPayment passes through unchanged.

An empty prefs string splits into one empty piece, which is skipped. The join of no lines is "", so the file is written empty, exactly as Replace produced before. A null prefs string still throws a NullReferenceException from Split, as it did from Replace. I'm not widening this into a null check.

The callers I know of pass either nothing or simple values such as seeds and payment types through ToPayment and ToStationQuestion. They do not rely on spaces or on duplicate keys, so every existing call keeps getting the same file.

A test for this should pin down three things. First, "sound_is_on=0; rated=1" starts a scene in which the rated preference is honoured. Second, a pair without '=' makes Game.Start throw an ArgumentException before Engine.Reset runs. Third, a repeated key throws naming that key.

@@ -6,6 +6,7 @@
  * begin at a later point of scene1.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -21,16 +22,23 @@
     /// </summary>
     static string file;
 
+    /// <summary>
+    /// Starts <paramref name="scene"/> on a fresh engine. <paramref name="prefs"/> is checked before
+    /// anything is reset, so a malformed string fails the test at once and leaves the engine, the
+    /// statics and the previous preferences file as they were.
+    /// </summary>
     public static void Start(string scene, string prefs = "sound_is_on=1", int seed = 1, int previousPayment = 0)
     {
+        string prefsText = PrefsText(prefs);
         Engine.Reset();
         // Only the writer is silenced; Heard, Said and Loaded count Engine.Lines instead.
         Engine.Out = TextWriter.Null;
         if (file != null) File.Delete(file);
         file = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
-        // Prefs come as "key=value;key=value" and are turned into one pair per line, the format
-        // PlayerPrefs reads. For example, "sound_is_on=1;q=1" gives two lines.
-        File.WriteAllText(file, prefs.Replace(";", "\n"));
+        // PrefsText has already turned the prefs string into one pair per line, the format
+        // PlayerPrefs reads. For example, "sound_is_on=1; q=1;" gives the two lines "sound_is_on=1"
+        // and "q=1".
+        File.WriteAllText(file, prefsText);
         PlayerPrefs.FilePath = file;
         UnityEngine.Random.InitState(seed);
         // These statics outlive a scene load, so a previous test's passengers or tickets would
@@ -44,6 +52,32 @@
         GameVariables.pasanger_number = 0;
         Scene3Controller.train_speed = 0;
         Player.Start(scene);
+    }
+
+    /// <summary>
+    /// Turns "key=value;key=value" into the text PlayerPrefs reads, one pair per line. Spaces around
+    /// a pair, its key or its value are dropped and empty pairs are skipped, so "sound_is_on=1; q=1;"
+    /// gives the same lines as "sound_is_on=1;q=1". A value keeps any '=' after the first one. A pair
+    /// without '=', with an empty key or with a key given twice throws, naming the pair or key,
+    /// instead of reaching the game as a preference it never reads.
+    /// </summary>
+    static string PrefsText(string prefs)
+    {
+        var lines = new List<string>();
+        var keys = new HashSet<string>();
+        foreach (string part in prefs.Split(';'))
+        {
+            string pair = part.Trim();
+            if (pair.Length == 0) continue;
+            int equals = pair.IndexOf('=');
+            if (equals < 0) throw new ArgumentException("Preference \"" + pair + "\" has no '='.", "prefs");
+            string key = pair.Substring(0, equals).Trim();
+            string value = pair.Substring(equals + 1).Trim();
+            if (key.Length == 0) throw new ArgumentException("Preference \"" + pair + "\" has no key.", "prefs");
+            if (!keys.Add(key)) throw new ArgumentException("Preference \"" + key + "\" is given twice.", "prefs");
+            lines.Add(key + "=" + value);
+        }
+        return string.Join("\n", lines);
     }
 
     /// <summary>
